The field tree can be filtered only with the mouse. Double-clicking an item or using the context menu narrows the top window to that item, and only the menu offers "show all data". The Delete key already works from the tree, so keyboard users can remove an element but cannot filter on one.

Enter should filter on the selected item, just as a double-click does, and Escape should show all data again. The context menu should show the keys next to the delete, filter and show-all entries so that people can find them. Delete must keep working as it does today.

OnKey reacts to one key today. It compares wKeyCode with 46, calls RemoveSelectedElement on a match, and then hands oCon and wKeyCode to the base handler whatever the key was. Enter arrives as 13 and Escape as 27, so both fall past that comparison and reach only the base handler. The header comment describes the filter as something reached by double-clicking or by a menu pick, which leaves the tree's main action without a direct key while the destructive one has it.

The context menu already names the two actions I need. Its default entry carries the SETFILTERONCURRENTLEVELITEM symbol, and the "show all data" entry carries CLEARFILTER. The class has methods of those names, so the keys can go through the same methods as the menu instead of building their own filter call. That matters because the header says filtering also bolds the node. A key that talked to oTopWindow directly could filter the data and leave the bold mark on the wrong item.

I considered letting Enter alone do both jobs, since showing everything probably amounts to filtering on the root item. The user would then have to travel to the root and lose their place in the tree just to widen the view. Escape is the usual key for backing out of a filter and needs no selection, so a separate key is worth having. I leave the expand toggle without one: the top window calls SwhichExpandTree itself and updates its toolbar item from TreeIsExpanded, so a shortcut straight from the tree could leave that button out of step.

With three keys, bare numbers in the comparisons become hard to read. I put KEY_RETURN, KEY_ESCAPE and KEY_DELETE next to HKEY_CURRENT_USER, which is already a private unsigned constant for a Windows value. KEY_DELETE is 0x2E, which is 46, and it stays unsigned, so the Delete comparison keeps both its value and its type. The constants are private, so nothing outside the class can come to depend on them.

Take Enter on a selected container item. Under the present lines wKeyCode is 13, the comparison with 46 is false, and only base.OnKey runs, so this handler starts no filter. Under the new lines the second branch matches, SetFilterOnCurrentLevelItem runs, and base.OnKey then receives the same 13. Escape, 27, likewise goes from no action here to a ClearFilter call followed by the base handler. An arrow key such as 40 matches no branch before or after and simply passes through.

I keep the base call unconditional and last, because swallowing keys would alter behaviour nobody asks to alter. One thing still has to be checked: whether the base handler or the top window already attaches a meaning to Enter or Escape. If it does, both actions would happen on one key press. Another edge is Enter with nothing suitable selected. It takes the same path as the default menu entry, so it should probably be ignored in the same quiet way, and I do not want a second rule for it in OnKey.

The menu is where people will discover the keys, so the three captions gain a tab followed by Del, Enter or Esc. Windows menus conventionally set text after a tab in a right-hand column. The symbols and the other arguments to Add stay as they are, and SetDefault still receives the value returned by Add. The key names are fixed English text beside a localised caption; I accept that because no language entry for them is known to me, and inventing one could put a missing text in the menu. If these menus are drawn by custom code, the tab rendering needs a look on screen.

A test should send 13, 27 and 46 through OnKey and pin that each triggers exactly one action: filter on the selection, clear the filter, and remove the element. It should also pin that some other code triggers none of them, and that the base handler gets the original arguments every time. For the menu, it is enough to check that the three captions end in the right key name and that the filter entry is still the default.

@@ -1,7 +1,9 @@
 /*
  * Shows level items as a tree and passes the user's choices on to the top window. Double-clicking
- * an item, or picking "show all data below this level", filters the top window on that item and
- * bolds its node. MenuInit rebuilds the context menu for each popup based on the selected item's
+ * an item, pressing Enter on it, or picking "show all data below this level", filters the top
+ * window on that item and bolds its node. Pressing Escape, or picking "show all data", puts the
+ * filter back on the root item.
+ * MenuInit rebuilds the context menu for each popup based on the selected item's
  * type and the user's rights. MenuCommand sends add-field and report-print choices to the top
  * window. AddLevelItemAndParents and RemoveLevelItemAndParents move items between a parent's
  * Children and ChildrenNotAdded lists and keep the tree view in step. The expanded or collapsed
@@ -41,6 +43,19 @@
     /// </summary>
     private const uint HKEY_CURRENT_USER = 0x80000001;
 
+    /// <summary>
+    /// Windows key code of Enter; OnKey filters on the selected item with it.
+    /// </summary>
+    private const uint KEY_RETURN = 0x0D;
+    /// <summary>
+    /// Windows key code of Escape; OnKey shows all data again with it.
+    /// </summary>
+    private const uint KEY_ESCAPE = 0x1B;
+    /// <summary>
+    /// Windows key code of Delete; OnKey removes the selected element with it.
+    /// </summary>
+    private const uint KEY_DELETE = 0x2E;
+
     protected FunctionProgramTopWindow oTopWindow;
     /// <summary>
     /// DoExpandTree reads this to choose full expansion or a single level, and SwhichExpandTree
@@ -215,15 +230,16 @@
                 oPopMenu.AppendItem(-1);
             }
 
-            oPopMenu.Add(Language.GetLang("LANG_DELETE"), new __Symbol("REMOVESELECTEDELEMENT"),2, true, 2);
+            // The text after the tab names the key that OnKey handles for the same action.
+            oPopMenu.Add(Language.GetLang("LANG_DELETE") + "\tDel", new __Symbol("REMOVESELECTEDELEMENT"),2, true, 2);
             oPopMenu.AppendItem(1224);
             ((Vulcan.VO.Menu)oPopMenu).EnableItem(1224);
             
             oPopMenu.AppendItem(-1);
-            // The default entry matches the double-click action. The checked cast throws if Add
-            // returns a negative value.
-            oPopMenu.SetDefault(checked((uint)oPopMenu.Add(Language.GetLang("LANG_SHOW_ALL_DATA_BELOW_THIS_LEVEL"), new __Symbol("SETFILTERONCURRENTLEVELITEM"),3, true, 2)));
-            oPopMenu.Add(Language.GetLang("LANG_SHOW_ALL_DATA"), new __Symbol("CLEARFILTER"),3, true, 2);
+            // The default entry matches the double-click and Enter action. The checked cast throws
+            // if Add returns a negative value.
+            oPopMenu.SetDefault(checked((uint)oPopMenu.Add(Language.GetLang("LANG_SHOW_ALL_DATA_BELOW_THIS_LEVEL") + "\tEnter", new __Symbol("SETFILTERONCURRENTLEVELITEM"),3, true, 2)));
+            oPopMenu.Add(Language.GetLang("LANG_SHOW_ALL_DATA") + "\tEsc", new __Symbol("CLEARFILTER"),3, true, 2);
             
             // The view-options submenu holds the pane position choices and the expand toggle
             // handled by SwhichExpandTree.
@@ -334,10 +350,19 @@
         __Usual oCon = arguments != null && arguments.Length > 0 ? arguments[0] : __Usual._NIL;
         __Usual wKeyCode = arguments != null && arguments.Length > 1 ? arguments[1] : __Usual._NIL;
         
-        // Key code 46 is the Windows Delete key; the key still goes on to the base handler.
-        if (wKeyCode == (__Usual)46u)
+        // Every key, handled here or not, still goes on to the base handler.
+        if (wKeyCode == (__Usual)KEY_DELETE)
         {
             RemoveSelectedElement(new __Usual[]{});
+        }
+        else if (wKeyCode == (__Usual)KEY_RETURN)
+        {
+            // Same action as a double-click on the selected item.
+            SetFilterOnCurrentLevelItem(new __Usual[]{});
+        }
+        else if (wKeyCode == (__Usual)KEY_ESCAPE)
+        {
+            ClearFilter(new __Usual[]{});
         }
 
         retval = base.OnKey(new __Usual[]{oCon, wKeyCode});
